The settings for a race class main never show a validation problem. A lower main with 8 drivers can be set to bump up 10, and negative counts or lengths pass silently, so the mistake only surfaces when races are built. Each editable number should report a clear message when it is negative, and bump ups when they exceed the drivers available, including the additional ones for the 1/2 ladder round. The messages should follow when a related number changes, and the overall error should give the first problem. Hidden bump up fields and an unset driver count should raise no bump up complaint. Values are still saved as entered.

The class already implements IDataErrorInfo, so the contract that a bound view uses to ask about bad input is in place. Nothing stands behind it, though. ValidateProperty sets result to an empty string and returns it whatever name comes in, and Error returns string.Empty. The comment in the method says so outright: no rule is checked, and every property name counts as valid. A view can ask as often as it likes and always hears that the main is fine.

The setters do not catch anything either. In NumberOfDrivers and NumberOfBumpUps the only condition is that the incoming value differs from the stored one. After that the value goes into the model, the notification is raised, and the data manager saves it. A bump up count larger than the field it is drawn from therefore reaches storage with no sign to the person typing it. The place where it finally hurts is probably race building, which is far from the place where it was entered.

Take a B main with 8 drivers and 10 bump ups. Today ValidateProperty("NumberOfBumpUps") gives an empty string, and so does Error. With the rules in place the same call gives "Number of bump ups cannot be more than the number of drivers (8)." Error gives the same text, provided that the mains, drivers and lengths, which come earlier in the list, are not negative. I put the limit in the message so that the user does not have to look for it in another column.

The first group of rules is simple. The number of mains, the number of drivers, the length in seconds and the length in laps cannot be negative. One small helper takes the value and a caption and builds the sentence, so the four cases read alike. I leave zero alone for all of them. A main timed in minutes may well carry zero laps, and the reverse, and I do not want to complain about the length that is not in use.

The second rule compares bump ups with drivers. Equal numbers are allowed, because sending everybody up is odd but possible, so the test is strictly greater than. If the driver count is zero I skip the comparison. A zero there most likely means that the row has not been filled in yet, and a complaint about bump ups while the driver count is still blank would point at the wrong field. A negative driver count is skipped as well, since that field already carries its own message.

The additional bump ups need a different limit. The text helper for ladders speaks of fractions, and a 1/2 round is two mains. The extra places go to drivers who did not bump up directly, so the pool is the drivers left in each main times the fraction. With 10 drivers and 4 direct bump ups, that is 6 left in each and 12 altogether. An additional count of 12 passes and 13 is reported with the 12 in the text. Today both pass.

I considered comparing the additional count with NumberOfDrivers alone, or using NumberOfMains as the multiplier. The first would be wrong for a 1/2 round, where leftovers come from both halves. The second rests on a reading of NumberOfMains that I am not sure of, because it could also count repeated runs of the same main with the same drivers. The fraction says directly how the round is divided, so it is the safer factor.

If the direct count already exceeds the drivers, the leftover would turn negative and even an additional count of zero would be reported. That would give two messages for one mistake. Clamping the leftover at zero avoids it: the direct field carries the message, and the additional field complains only if it asks for someone who does not exist.

Fields that the user does not see must not produce errors. The class has IsNumberOfBumpUpsVisible and IsLadderAdditionalNumberOfBumpUpsVisible for that purpose, and I ask them first, before even the check for negatives. A top main may hold a leftover bump up number in its model, and a message about a field that is not on screen could never be cleared. Using these flags also keeps the question of where bump ups apply in one place, and it means the fraction has a value by the time I multiply by it.

The limits tie properties together, which makes notifications matter. Suppose 10 drivers and 10 bump ups, which is valid, and the user lowers the drivers to 8. At present the setter raises a change only for NumberOfDrivers, so a view would not ask again about the bump up field and would keep showing it as correct. I raise the change for NumberOfBumpUps and LadderAdditionalNumberOfBumpUps there too, and the latter also when the direct count changes. The values themselves do not move; the notification just makes bindings read and validate again. Those extra events are something a listener can notice.

I do not want to refuse the save. It is tempting to return early from a setter when the value breaks a rule, but this interface is asked after the value has been set, and a rejected value would leave the view showing one number and the model holding another. It would also make the order of typing matter, because bump ups could not be raised before drivers. So both setters still call UpdateEventRaceClassMainSetting exactly where they do now, and the message is advice to the user.

Error should agree with the individual messages, so it walks a fixed list of the validated names and returns the first non-empty answer. It is computed when read, and I raise no change for it, so a view that shows it as text would have to refresh it itself. Whether the bindings ask for data errors at all is a matter for the view and still has to be checked. The owning EventClassesViewModel creates one of these objects for each main setting and orders them by letter, and neither step concerns validation. If some code there treats a non-empty Error as a reason to stop, it will start to do so, which is worth a look.

One assumption deserves a second opinion. BumpUpsType may change how bump ups are counted, and if one of its values means a total over several mains, the direct limit would be too strict for that case. I go with the plain reading, that a main cannot send up more drivers than it has. Since nothing here blocks the save, a mistaken message would be a nuisance and no loss of data.

Tests should pin down the borders: bump ups of 8 and 9 against 8 drivers, the additional count at 12 and 13 in the example above, and a negative value for each of the numbers. They should also show that an A main with a stray bump up count stays silent, that zero drivers silence both bump up limits, and that an unknown property name still gives an empty string. Finally, a listener should see the two bump up names announced when the driver count changes, and Error should return the earlier message when two fields are wrong.

@@ -5,8 +5,9 @@
  * model, writes it, raises a change notification, then saves the model through
  * ScoringEngineGlobal.DataManager. The two length setters also queue the selected event's races
  * through CloudHelper and announce the change by the setting's LID. Display text and visibility
- * flags are computed on every read from the letter or ladder fraction, and validation reports no
- * errors.
+ * flags are computed on every read from the letter or ladder fraction. Validation reports negative
+ * numbers and bump ups that exceed the available drivers, but never prevents a value from being
+ * saved.
  */
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 using TorteRex.TimingEngine.Enums;
@@ -33,6 +34,19 @@
         /// same instance sees the changes.
         /// </summary>
         EventRaceClassMainSetting _eventRaceClassMainSetting;
+        /// <summary>
+        /// Properties that have a validation rule, in the order in which Error looks for the first
+        /// problem.
+        /// </summary>
+        static readonly string[] _validatedPropertyNames =
+        {
+            "NumberOfMains",
+            "NumberOfDrivers",
+            "MainLengthSeconds",
+            "MainLengthLaps",
+            "NumberOfBumpUps",
+            "LadderAdditionalNumberOfBumpUps"
+        };
 
         #endregion Property members
 
@@ -131,6 +145,10 @@
                 {
                     _eventRaceClassMainSetting.NumberOfDrivers = value;
                     NotifyPropertyChanged("NumberOfDrivers");
+                    // Both bump-up limits depend on the driver count, so bindings must validate
+                    // them again.
+                    NotifyPropertyChanged("NumberOfBumpUps");
+                    NotifyPropertyChanged("LadderAdditionalNumberOfBumpUps");
                     ScoringEngineGlobal.DataManager.UpdateEventRaceClassMainSetting(_eventRaceClassMainSetting);
                 }
             }
@@ -245,6 +263,8 @@
                 {
                     _eventRaceClassMainSetting.NumberOfBumpUps = value;
                     NotifyPropertyChanged("NumberOfBumpUps");
+                    // The additional bump ups are limited by the drivers left over here.
+                    NotifyPropertyChanged("LadderAdditionalNumberOfBumpUps");
                     ScoringEngineGlobal.DataManager.UpdateEventRaceClassMainSetting(_eventRaceClassMainSetting);
                 }
             }
@@ -349,13 +369,20 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// The object-level error is always empty; per-property messages come only from the
-        /// indexer.
+        /// The first validation message among the validated properties, or an empty string when all
+        /// of them are valid. Computed on every read.
         /// </summary>
         public string Error
         {
             get
             {
+                foreach (string propertyName in _validatedPropertyNames)
+                {
+                    string message = ValidateProperty(propertyName);
+                    if (message.Length > 0)
+                        return message;
+                }
+
                 return string.Empty;
             }
         }
@@ -382,12 +409,75 @@
         /// <returns>Error message, or an empty string when valid.</returns>
         public string ValidateProperty(string propertyName)
         {
-            // No rule is checked, so every property name, including unknown ones, gets an empty
-            // string and counts as valid.
+            // A property name without a rule, including an unknown one, gets an empty string and
+            // counts as valid.
             string result = string.Empty;
+
+            switch (propertyName)
+            {
+                case "NumberOfMains":
+                    result = ValidateNotNegative(_eventRaceClassMainSetting.NumberOfMains, "Number of mains");
+                    break;
+                case "NumberOfDrivers":
+                    result = ValidateNotNegative(_eventRaceClassMainSetting.NumberOfDrivers, "Number of drivers");
+                    break;
+                case "MainLengthSeconds":
+                    result = ValidateNotNegative(_eventRaceClassMainSetting.MainLengthSeconds, "Main length");
+                    break;
+                case "MainLengthLaps":
+                    result = ValidateNotNegative(_eventRaceClassMainSetting.MainLengthLaps, "Number of laps");
+                    break;
+                case "NumberOfBumpUps":
+                    // A hidden field is never reported, because the user could not correct it.
+                    if (IsNumberOfBumpUpsVisible)
+                        result = ValidateNumberOfBumpUps();
+                    break;
+                case "LadderAdditionalNumberOfBumpUps":
+                    if (IsLadderAdditionalNumberOfBumpUpsVisible)
+                        result = ValidateLadderAdditionalNumberOfBumpUps();
+                    break;
+            }
 
             return result;
         } //end of ValidateProperty method
+
+        #endregion
+
+        #region Private methods
+
+        private static string ValidateNotNegative(long value, string caption)
+        {
+            return value < 0 ? caption + " cannot be negative." : string.Empty;
+        }
+
+        /// <summary>
+        /// A main cannot send up more drivers than it has. A driver count of 0 is taken as not yet
+        /// entered and sets no limit.
+        /// </summary>
+        private string ValidateNumberOfBumpUps()
+        {
+            if (NumberOfDrivers > 0 && NumberOfBumpUps > NumberOfDrivers)
+                return "Number of bump ups cannot be more than the number of drivers (" + NumberOfDrivers + ").";
+
+            return ValidateNotNegative(NumberOfBumpUps, "Number of bump ups");
+        }
+
+        /// <summary>
+        /// The additional bump ups come from the drivers of all mains in the round who did not bump
+        /// up directly: 10 drivers and 4 bump ups in a 1/2 round leave 12.
+        /// </summary>
+        private string ValidateLadderAdditionalNumberOfBumpUps()
+        {
+            if (NumberOfDrivers > 0)
+            {
+                // The field is visible only at fraction 2, so the fraction is never null here.
+                long remainingDrivers = Math.Max(0, NumberOfDrivers - NumberOfBumpUps) * LadderFraction.Value;
+                if (LadderAdditionalNumberOfBumpUps > remainingDrivers)
+                    return "Additional number of bump ups cannot be more than the number of remaining drivers (" + remainingDrivers + ").";
+            }
+
+            return ValidateNotNegative(LadderAdditionalNumberOfBumpUps, "Additional number of bump ups");
+        }
 
         #endregion
     }
